When the tenant manager initialises, a single tenant whose configuration cannot be opened aborts the whole run. Tenants that come after it are never loaded, so one broken database or file takes healthy tenants offline. I want an opt-in way to let initialisation carry on past such tenants. Callers need to see which tenants were left out and the exception for each, and reloading such a tenant by its identifier should bring it into service once the cause is fixed. Without opting in, initialisation must still stop at the first failure, exactly as today.

Reinit clears the tenant map, walks the tenants found in the server context, loads each one and adds it to the map. Nothing surrounds the load, so the first exception leaves the method. The comment above the loop admits the consequence: only the tenants loaded before the failure stay in the map. How many tenants survive therefore depends on where the broken one happens to sit in the enumeration, which has nothing to do with their own health.

Take three tenants enumerated as a, b and c, where opening b throws. Under the present lines a is in the map, the exception from b reaches the caller, and c is never attempted. If the caller catches that exception and later asks ReloadConfig for c, it gets "No such tenant 'c'", although c exists and may be perfectly fine. The same call for b gives the same kind of message, which hides the real reason. The only way forward is another full Reinit, and that stops at b again until b is repaired.

I want a switch on the manager, ContinueOnLoadError, that is false by default. With it set, the same three tenants give a map holding a and c, while b goes into a second dictionary, FailedTenants, together with its exception. Reinit then returns normally. With it unset, the exception from b still propagates and c is still not attempted, so existing callers see no difference unless they ask for one.

I put the condition in an exception filter instead of catching everything and rethrowing. When the switch is off the filter does not match, and the exception passes through as if no handler were there, with its stack trace intact. The default path then needs no separate branch. An extra parameter on Reinit is the obvious alternative, but UseSqlClient is already a settable property of the manager, so a property matches how the class is configured. It has one limit that I should document: the parameterized constructor runs Reinit itself, so a value set afterwards counts only from the next Reinit.

The scope of the try block matters. It covers only the load of one tenant, not the enumeration and not the insertion into the map. If the server context cannot deliver its tenants there is no single tenant to blame, and that error should still surface. A duplicate identifier also keeps throwing from Dictionary.Add, because two tenants sharing one identifier is a fault in the server data, not a load failure. I use Add for the failure dictionary too, so two failing tenants with the same identifier do not silently overwrite each other.

Recording the failure is only half of the feature. If ReloadConfig knew nothing about b, repairing b would still require a complete Reinit, reloading every healthy tenant along the way. So each failure keeps the tenant entity as well as the exception, and ReloadConfig gains a branch for identifiers in FailedTenants. Unlike a loaded tenant, b has no stored ConfigData to reuse, so that branch goes through LoadCfgForTenant with the INI that Reinit stored. The choice between file and database is thus made afresh, which suits a tenant whose setup may just have been corrected.

Order inside that branch is important. The tenant is added to the map and removed from FailedTenants only after the load has succeeded. If b still cannot be opened, ReloadConfig throws the new exception and b stays listed with the error from Reinit, so the call can be repeated. I do not apply ContinueOnLoadError here: the caller asked for exactly one tenant and expects a context back, so an exception is the honest answer. An identifier in neither dictionary still gets the existing "No such tenant" message.

This has a side effect on CheckTenantConfigs, which enumerates the live dictionary while calling the processor. Its comment says that ReloadConfig only replaces a Context, and that stops being true for a failed tenant, where an entry is added. The identifier handed to the processor always comes from the map, so reloading that one remains safe. Reloading a failed tenant from inside the loop changes the dictionary under the enumeration, and the comment has to warn about it. The comment at the top of ReloadConfig needs narrowing to loaded tenants for the same reason.

I expose FailedTenants as a read-only dictionary, since only the manager should decide when a tenant leaves it. Reinit clears it along with the map, so it always describes the latest run. I leave reporting to the caller, who has chosen to continue and has both the identifier and the exception at hand. Code that assumes TenantConfigs holds every tenant still has to be checked before anyone turns the switch on.

Tests should pin down the a, b, c case both ways: with the switch off, the exception propagates and the map holds only a; with it on, the map holds a and c and the failure for b carries the thrown exception. A further test should repair b, call ReloadConfig for it, and find it in the map and gone from FailedTenants. One where b is still broken should check that the call throws and b remains listed. Finally, a second Reinit with every tenant healthy should leave FailedTenants empty.

@@ -1,9 +1,11 @@
 /*
  * Loads one configuration per tenant entity found in the server context and keeps them keyed by
  * tenant identifier. Reinit, also run by the parameterized constructor, clears the map and opens
- * each tenant's configuration from a file or a database, depending on an INI flag.
+ * each tenant's configuration from a file or a database, depending on an INI flag. With
+ * ContinueOnLoadError set, tenants that fail to load are listed in FailedTenants and passed over.
  * CheckTenantConfigs polls the stored ConfigData for changes and passes each changed identifier to
- * a processor. ReloadConfig reloads one tenant and replaces its context. TenantServices finds the
+ * a processor. ReloadConfig reloads one tenant and replaces its context, or loads a tenant that
+ * failed before. TenantServices finds the
  * single tenant entity in a context and tags it so tenant configurations can be recognized.
  */
 namespace MelvoRa.Msx.ConfigData.Tenant {
@@ -69,8 +71,9 @@
 		{
 			Log.DatabaseScan.Info("Checking tenant configs for change ...");
 			// Enumerates the live dictionary, so the processor must not add or remove tenants
-			// during the loop, for example by calling Reinit. ReloadConfig only replaces a Context
-			// and leaves the dictionary unchanged.
+			// during the loop, for example by calling Reinit. ReloadConfig is safe for the
+			// identifier passed in, as it only replaces that tenant's Context. For a tenant in
+			// FailedTenants it adds an entry, so it must not be called for one here.
 			foreach (var v in _TenantConfigs.Values.Where(v => v.ConfigData.HasChanged(false)).Select(v => v.Identifier))
 			{
 				tenantChangedProcessor.ProcessChangedTenant(v);
@@ -83,11 +86,22 @@
 			_Ini = ini;
 			_ServerCtx = serverCtx;
 			_TenantConfigs.Clear();
-			// An exception while loading one tenant stops the loop, leaving only the tenants
-			// loaded before it in the map.
+			_FailedTenants.Clear();
+			// Unless ContinueOnLoadError is set, an exception while loading one tenant stops the
+			// loop, leaving only the tenants loaded before it in the map.
 			foreach (TC.TenantProvisioned tenant in _ServerCtx.LoadEntitiesBySchema(TC.TenantProvisioned.ClassSchema))
 			{
-				var (ctx, configData) = LoadCfgForTenant(ini, tenant);
+				SellenorDBContext ctx;
+				ConfigData configData;
+				try
+				{
+					(ctx, configData) = LoadCfgForTenant(ini, tenant);
+				}
+				catch (System.Exception ex) when (ContinueOnLoadError)
+				{
+					_FailedTenants.Add(tenant.Identifier, new TenantLoadFailure(tenant, ex));
+					continue;
+				}
 				// Dictionary.Add throws on a duplicate Identifier; the dictionary is cleared at
 				// the start of each Reinit call.
 				_TenantConfigs.Add(tenant.Identifier, new TenantConfig(tenant, ctx, configData));
@@ -96,8 +110,8 @@
 
 		public SellenorDBContext ReloadConfig(string tenantId)
 		{
-			// Reuses the ConfigData chosen at Reinit, so the file-or-database flag is not read
-			// again. The TenantConfig object is kept and only its Context is replaced.
+			// A loaded tenant reuses the ConfigData chosen at Reinit, so the file-or-database flag
+			// is not read again. Its TenantConfig object is kept and only the Context is replaced.
 			if (_TenantConfigs.ContainsKey(tenantId))
 			{
 				var tenantConfig = _TenantConfigs[tenantId];
@@ -106,6 +120,16 @@
 				tenantConfig.Context = ctx;
 				return ctx;
 			}
+			else if (_FailedTenants.ContainsKey(tenantId))
+			{
+				// No ConfigData was kept for this tenant, so it is loaded from scratch. If that
+				// throws again, the tenant stays in FailedTenants.
+				var tenant = _FailedTenants[tenantId].Tenant;
+				var (ctx, configData) = LoadCfgForTenant(_Ini, tenant);
+				_TenantConfigs.Add(tenantId, new TenantConfig(tenant, ctx, configData));
+				_FailedTenants.Remove(tenantId);
+				return ctx;
+			}
 			else
 			{
 				throw new System.Exception($"No such tenant '{tenantId}'");
@@ -113,6 +137,15 @@
 		}
 
 		public bool UseSqlClient { get; set; }
+
+		/// <summary>
+		/// When true, Reinit records a tenant that fails to load in FailedTenants and goes on with
+		/// the next one. When false, the exception ends Reinit. Applies from the next Reinit.
+		/// </summary>
+		public bool ContinueOnLoadError { get; set; }
+
+		private Dictionary<string, TenantLoadFailure> _FailedTenants = new Dictionary<string, TenantLoadFailure>();
+		public IReadOnlyDictionary<string, TenantLoadFailure> FailedTenants => _FailedTenants;
 
 		private Dictionary<string, TenantConfig> _TenantConfigs = new Dictionary<string, TenantConfig>();
 		public System.Collections.Generic.Dictionary<string, TenantConfig> TenantConfigs
@@ -121,6 +154,18 @@
 			{
 				return _TenantConfigs;
 			}
+		}
+	}
+
+	/// <summary>A tenant that Reinit passed over, and the exception its load threw.</summary>
+	public class TenantLoadFailure
+	{
+		public TC.TenantProvisioned Tenant { get; }
+		public System.Exception Error { get; }
+		public TenantLoadFailure(TC.TenantProvisioned tenant, System.Exception error)
+		{
+			Tenant = tenant;
+			Error = error;
 		}
 	}
 
